The ability table is filled only by scanning the abilities namespace of this assembly, and only the assembly's first module is searched. There is no supported way for another assembly, such as a map-specific extension or a test helper, to contribute its own ability classes to the same lookup. Please add a public way to register the abilities of a given assembly and namespace, and have it search every module of that assembly. A clashing code should be rejected with a message naming both classes, and the table should be left as it was. Built-in lookups must behave as they do today.

Today `CollectDbAbilities` does everything in one pass. It takes the executing assembly and its first module from `GetModules(false)`, and finds the public, non-abstract `DBABILITY` subclasses in the hard-coded namespace through `SearchCriteria`. It instantiates each one through `InvokeMember` with `CreateInstance` and adds it to `NameAbilityPairs` under its `codeID`. The scan and the registration are welded together, so the only namespace that can ever feed `CreateKnownAbility` is the one named inside that method. Code outside this assembly has no hook for its abilities. It could write into the public dictionary directly, but that skips the `codeID` filtering and the instantiation rules.

I want to split the scanning into a public `RegisterAbilities(Assembly, string)` method. `CollectDbAbilities` keeps its role: it recreates the case-insensitive dictionary and then registers the built-in namespace through that same method. Because both go through one code path, built-in and external abilities get the same treatment: one prototype per concrete public subclass, and types with a null or empty `codeID` skipped. The method returns how many abilities it added, which gives a caller a cheap sanity check.

I am not going to make `SearchCriteria` or the namespace configurable some other way, such as a settable static namespace field. That would let one caller silently replace the built-in table. A registration call only adds to it, and the built-in scan stays fixed in the static constructor. The static constructor also ensures that any call to `RegisterAbilities` from outside runs after the built-in table exists.

The new method walks every module from `GetModules(false)`, not only index 0. For an external assembly there is no reason to trust that the wanted types sit in the first module. Using the same loop for the executing assembly changes nothing in the usual single-module case. The dictionary is no longer presized with `types.Length`, because the count is only known module by module. That only affects capacity.

Duplicates need more care than before. The old code relied on `Dictionary.Add` throwing, which gives a generic ArgumentException that names neither class. It also leaves the table half-filled up to the clashing type. For a registration call that runs after startup, a half-applied registration would be worse than a failure. So the new method collects into a separate case-insensitive dictionary first. It checks each `codeID` against both `NameAbilityPairs` and what it has already collected, and throws an ArgumentException that names the code, the new type's full name and the type already holding the code. Only when the whole scan succeeds does it copy everything into `NameAbilityPairs`. The exception type stays ArgumentException. Its text is new, and for the built-in scan the table is now left empty instead of partly filled. Both are visible only when there is a clash, which today already breaks type initialization.

Two examples show the effect. `CreateKnownAbility("AHad", "AHad")` still finds the prototype registered by the built-in scan and returns a `DevotionAura` via `GetNew`, exactly as now. Take an external assembly that defines a public ability with codeID "X001" in namespace "Ext.Abilities". Today `CreateKnownAbility("x001")` returns null because nothing can add it. After `RegisterAbilities(thatAssembly, "Ext.Abilities")` returns 1, the same call returns a fresh instance, since the dictionary ignores case. If that assembly also had a type whose codeID is "ahad", the call throws, naming that type and `DevotionAura`'s full name, and "X001" is not added either.

Some edges stay as they are. A matched type without a public parameterless constructor still throws from `InvokeMember`, as the existing comment says. A null namespace passes straight to `SearchCriteria` and matches types in the global namespace. Registration is not synchronized with lookups, so it belongs at startup, next to the `WakeUp` call. The header comment and the comment in `CreateKnownAbility` need to mention registered namespaces.

Tests should pin down the following. The existing built-in lookups are unchanged, including the alias and null cases. Registering a namespace with no abilities returns 0. Registering the built-in namespace a second time throws an ArgumentException whose message contains both type names, and it leaves the number of entries in `NameAbilityPairs` as it was.

@@ -2,7 +2,8 @@
  * Builds, once, a case-insensitive table of one prototype per concrete public DBABILITY subclass
  * in the abilities namespace, keyed by codeID, and creates new abilities from those prototypes by
  * code. The static constructor fills the table before any static member is used, so calling the
- * empty WakeUp forces the scan early.
+ * empty WakeUp forces the scan early. RegisterAbilities adds the abilities of another assembly
+ * and namespace to the same table, all or nothing.
  */
 using System;
 using System.Reflection;
@@ -25,23 +26,10 @@
         public static Dictionary<string, DBABILITY> NameAbilityPairs;
         public static void CollectDbAbilities()
         {
+            NameAbilityPairs = new Dictionary<string, DBABILITY>(StringComparer.OrdinalIgnoreCase);
             //get this assembly
             Assembly ass = Assembly.GetExecutingAssembly();
-            // Only the assembly's first module is searched.
-            Module mod = ass.GetModules(false)[0];
-            Type[] types = mod.FindTypes(SearchCriteria, "DotaHIT.DatabaseModel.Abilities");
-            NameAbilityPairs = new Dictionary<string, DBABILITY>(types.Length, StringComparer.OrdinalIgnoreCase);
-            foreach (Type t in types)
-            {
-                // Each matched type needs a public parameterless constructor, or this call throws.
-                DBABILITY inst = (DBABILITY)t.InvokeMember(null, BindingFlags.DeclaredOnly |
-                                    BindingFlags.Public |
-                                    BindingFlags.Instance | BindingFlags.CreateInstance, null, null, null);
-                // Types with a null or empty codeID are skipped; a codeID repeated, ignoring case,
-                // makes Add throw.
-                if (!string.IsNullOrEmpty(inst.codeID))
-                    NameAbilityPairs.Add(inst.codeID, inst);
-            }
+            RegisterAbilities(ass, "DotaHIT.DatabaseModel.Abilities");
         }
 
         private static bool SearchCriteria(Type t, object filter)
@@ -53,9 +41,43 @@
                 return false;
         }
 
+        /// <summary>
+        /// Adds one prototype per concrete public DBABILITY subclass found in the given namespace of
+        /// any module of the given assembly. Every new codeID is checked, ignoring case, against the
+        /// table and against the others found before any is added, so a clash leaves the table as it was.
+        /// Returns how many abilities were added.
+        /// </summary>
+        public static int RegisterAbilities(Assembly ass, string nameSpace)
+        {
+            Dictionary<string, DBABILITY> found = new Dictionary<string, DBABILITY>(StringComparer.OrdinalIgnoreCase);
+            foreach (Module mod in ass.GetModules(false))
+            {
+                Type[] types = mod.FindTypes(SearchCriteria, nameSpace);
+                foreach (Type t in types)
+                {
+                    // Each matched type needs a public parameterless constructor, or this call throws.
+                    DBABILITY inst = (DBABILITY)t.InvokeMember(null, BindingFlags.DeclaredOnly |
+                                        BindingFlags.Public |
+                                        BindingFlags.Instance | BindingFlags.CreateInstance, null, null, null);
+                    // Types with a null or empty codeID are skipped.
+                    if (string.IsNullOrEmpty(inst.codeID))
+                        continue;
+                    DBABILITY taken;
+                    if (NameAbilityPairs.TryGetValue(inst.codeID, out taken) || found.TryGetValue(inst.codeID, out taken))
+                        throw new ArgumentException("Ability code '" + inst.codeID + "' of " + t.FullName +
+                            " is already used by " + taken.GetType().FullName);
+                    found.Add(inst.codeID, inst);
+                }
+            }
+            foreach (KeyValuePair<string, DBABILITY> pair in found)
+                NameAbilityPairs.Add(pair.Key, pair.Value);
+            return found.Count;
+        }
+
         public static DBABILITY CreateKnownAbility(string codeID, params object[] args)
         {
-            // A direct hit wins; otherwise the non-null name from DBABILITIES.GetMetaName is tried
+            // A direct hit, from the built-in or a registered namespace, wins; otherwise the
+            // non-null name from DBABILITIES.GetMetaName is tried
             // once, and null is returned if that also misses.
             if (NameAbilityPairs.TryGetValue(codeID, out DBABILITY res))  return res.GetNew(args);
             string balancedVersion = DBABILITIES.GetMetaName(codeID);
